In the FP93 DIDO dialog with dido_kind 0, choosing 5 in the first list sets lists 2 and 3 to 0 and disables them. Choosing 4 in the second list does the same to list 3 for every kind. Picking another value enables them again, but the earlier selections are gone and the user must remember them. Please bring those selections back when the lock is lifted. While list 2 stands at 4, a change in list 1 must also no longer unlock list 3. What OK stores for a list that is still locked should stay 0.

The two commit handlers treat a lock as a one-way loss. In cmb_1_SelectionChangeCommitted, for dido_kind 0, a value of 5 assigns 0 to cmb_2 and cmb_3 and disables them. Any other value only sets Enabled back to true. cmb_2_SelectionChangeCommitted does the same to cmb_3 for a value of 4. Nothing records what the lists held before the reset, so there is nothing to put back.

That matters because passing over a locking value is easy. The lists are probably also changed with the arrow keys, and stepping through 5 on the way to another entry would then be enough to wipe two settings. The header says OK copies the selections back and Writing writes them in order, so an unnoticed 0 can end up written in place of the value the user meant to leave alone.

Take lists 1, 2 and 3 at 1, 3 and 2 with dido_kind 0. Today, choosing 5 gives 5, 0, 0 with the last two disabled, and going back to 1 gives 1, 0, 0 with both enabled. With the new behaviour the first step looks identical, and the second gives 1, 3, 2. The visible effect of the lock is unchanged; only its release differs.

There is a second weakness in the same branch. When list 1 gets any value other than 5, the handler enables cmb_3 without looking at cmb_2. With lists at 1, 4, 0 and list 3 locked by the 4, changing list 1 to 2 unlocks list 3. The header says a second value of 4 locks the later lists for kind 0 both on screen and when writing, so whatever the user then picks in list 3 is never written.

Restoring selections makes that gap harder to ignore. Once list 2 can come back as 4 after a detour through 5, enabling list 3 blindly would break the rule on an ordinary path. So after releasing list 2, the first handler checks its value and releases list 3 only if it is not 4. Otherwise list 3 is left as it is, which keeps it disabled, and the second handler remains the one to free it.

I keep the remembered values in a separate array of nullable shorts, held_data, indexed like md_data. Reading the old values back out of md_data looks tempting, since it already has one slot per list, but it is filled from what was read and updated only on OK. If list 2 was loaded as 1 and the user changed it to 3 before touching list 1, md_data would bring back 1 and discard the change. The form needs the selection as it stood at the moment of the lock.

Another option is to stop resetting to 0 and merely disable the lists. That would be simpler, but it changes what the user sees under a lock and what OK copies into md_data. For kinds other than 0, where the second handler also runs, a different value could probably reach the device. Keeping the 0 on screen avoids that question, and a list that is still locked when OK is pressed yields 0 just as it does now.

The subtle case is list 3, because both handlers can lock it. Start from 1, 3, 2 and choose 4 in list 2: list 3 shows 0 and 2 is held. Now choose 5 in list 1. If the second lock recorded the current selection again, it would replace the 2 with the 0 from the first lock. HoldList therefore records only when nothing is held yet. Returning list 1 to 1 gives 1, 4, 0 with list 3 still locked, and moving list 2 to 3 brings the 2 back. The same guard covers committing 5 twice in a row.

A list may also have no selection when it is locked, if its stored value is not among its items. The present handlers never read cmb_3 before resetting it, so they do not fail in that situation, and a plain cast to short would introduce an exception. Using the as operator with short? leaves nothing held instead; the list then shows 0 after release, as it does today. ReleaseList clears the slot once it has restored the value, so a later lock records afresh.

Load needs a small addition. It selects the md_data values into all four lists, and a selection held from an earlier showing of the same form would be stale by then, so held_data is cleared just before. The form is normally created for one use and disposed, so this is a precaution, but without it an old value could overwrite a freshly loaded one. Lists that Load itself disables probably keep their loaded values on display; since nothing is held for them, releasing them leaves those values alone. I still want to check that Load disables list 3 when list 2 is loaded as 4, because the first handler relies on that.

The constructor and handler names stay as they are, so code that builds the form with its parent and a dido_info keeps compiling. The comments on both handlers and the header should say that a release brings selections back, as they currently mention only the reset. List 4 stays outside this: neither handler touches it now, and I see no reason to start.

A test should drive the commit handlers and check values and Enabled together. For kind 0 it should pin 1, 3, 2 through 5 and back to 1, then the overlapping path where both lists lock list 3 and the 2 returns only when list 2 leaves 4. It should confirm that moving list 1 from 1 to 2 while list 2 is 4 keeps list 3 disabled. One more case should press OK under a lock and find 0 for the locked lists, and a final one should lock list 3 with no selection and see no exception.

@@ -5,6 +5,8 @@
  * ComExec(0, true) and then selects the md_data values. OK copies the selections back and calls
  * ComExec(1, true), and Writing writes them in order unless exe_flg is set. For dido_kind 0, a
  * first value of 5 or a second value of 4 locks the later lists, both on screen and when writing.
+ * A list that is reset to 0 by such a choice on screen gets its earlier selection back as soon as
+ * the lock is lifted; while it stays locked, OK stores the 0.
  */
 namespace priroza
 {
@@ -34,6 +36,11 @@
         /// Writing.
         /// </summary>
         private bool exe_flg;
+        /// <summary>
+        /// Selections set aside by HoldList, indexed like md_data. An entry is null while nothing is
+        /// held for that list.
+        /// </summary>
+        private short?[] held_data = new short?[4];
         private IContainer components = null;
 
         public FP93_DIDO()
@@ -70,7 +77,7 @@
         /// <summary>
         /// SelectionChangeCommitted fires only on user choices, so the SelectedValue assignments
         /// made in Load do not reach this handler. For dido_kind 0, choosing 5 resets lists 2 and 3
-        /// to 0 and disables them.
+        /// to 0 and disables them; any other choice brings their selections back.
         /// </summary>
         private void cmb_1_SelectionChangeCommitted(object sender, EventArgs e)
         {
@@ -78,33 +85,35 @@
             {
                 if ((short)this.cmb_1.SelectedValue == 5)
                 {
-                    this.cmb_2.SelectedValue = (short)0;
-                    this.cmb_2.Enabled = false;
-                    this.cmb_3.SelectedValue = (short)0;
-                    this.cmb_3.Enabled = false;
+                    this.HoldList(1, this.cmb_2);
+                    this.HoldList(2, this.cmb_3);
                 }
                 else
                 {
-                    this.cmb_2.Enabled = true;
-                    this.cmb_3.Enabled = true;
+                    this.ReleaseList(1, this.cmb_2);
+                    // List 2 may stand at 4, or have just come back as 4. That value locks list 3
+                    // by itself, so list 3 then stays as it is until list 2 changes.
+                    if ((short)this.cmb_2.SelectedValue != 4)
+                    {
+                        this.ReleaseList(2, this.cmb_3);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Runs for every dido_kind. Choosing 4 resets list 3 to 0 and disables it, but leaves list
-        /// 4 alone, unlike Load.
+        /// 4 alone, unlike Load. Any other choice brings the selection of list 3 back.
         /// </summary>
         private void cmb_2_SelectionChangeCommitted(object sender, EventArgs e)
         {
             if ((short)this.cmb_2.SelectedValue == 4)
             {
-                this.cmb_3.SelectedValue = (short)0;
-                this.cmb_3.Enabled = false;
+                this.HoldList(2, this.cmb_3);
             }
             else
             {
-                this.cmb_3.Enabled = true;
+                this.ReleaseList(2, this.cmb_3);
             }
         }
 
@@ -156,6 +165,8 @@
             // md_data is applied to the lists only after this call, and the lock rules below then
             // read those selections back.
             this.ComExec(0, true);
+            // Selections held from an earlier showing must not replace the values applied here.
+            Array.Clear(this.held_data, 0, this.held_data.Length);
             this.cmb_1.SelectedValue = this.md_data[0];
             this.cmb_2.SelectedValue = this.md_data[1];
             this.cmb_3.SelectedValue = this.md_data[2];
@@ -180,6 +191,36 @@
                 this.cmb_3.Enabled = false;
                 this.cmb_4.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Locks a list: sets its selection aside in held_data[idx], shows 0 and disables it.
+        /// </summary>
+        private void HoldList(int idx, ComboBox cmb)
+        {
+            // List 3 can be locked by list 1 and list 2 in turn. Only the first lock sees the user's
+            // selection; a later one would see the 0 set below.
+            if (!this.held_data[idx].HasValue)
+            {
+                // Without a selection nothing is held, and the list keeps the 0 after its release.
+                this.held_data[idx] = cmb.SelectedValue as short?;
+            }
+            cmb.SelectedValue = (short)0;
+            cmb.Enabled = false;
+        }
+
+        /// <summary>
+        /// Unlocks a list and selects the value held for it. With nothing held, the current selection
+        /// stays.
+        /// </summary>
+        private void ReleaseList(int idx, ComboBox cmb)
+        {
+            if (this.held_data[idx].HasValue)
+            {
+                cmb.SelectedValue = this.held_data[idx].Value;
+                this.held_data[idx] = null;
+            }
+            cmb.Enabled = true;
         }
 
         private void InitializeComponent()
